Catalog searches can be limited and given a starting offset, but there is no way to ask for a page of results. A caller who wants page 3 must work out the offset, which depends on the limit in force, and reading that limit fixes the pagination before the offset can be set. Let a search take a page number, counted from 1, that follows whatever limit applies, including the default. Refuse a page below 1, a page too high to express as an offset, and a page given together with an explicit offset. Searches without a page must behave as they do now.

The operation keeps a limit and an offset as raw arguments and turns them into Top and Skip when the pagination is first needed. Nothing in that scheme knows about pages. A caller who thinks in pages has to supply the product of page minus one and limit as an offset, so the arithmetic lands outside the one place that knows the final limit.

That would be a mere inconvenience if the limit were easy to learn, but it is not. DefaultResultCountLimit is virtual and is 3 here, a limit argument may arrive as text, and a limit below 1 is replaced by the default. The dependable way to learn the result is to read ResultCountLimit, and the header comment says that the setters must be called before that property is first read, because the Lazy holder is built once. So the caller learns the limit and in the same step loses the chance to set the offset.

Take a caller that sets a limit of "10" and wants page 3. If it reads ResultCountLimit first, it gets 10, and the pagination is now built with Skip 0. Storing 20 as the offset afterwards changes nothing, and ResultSkipOffset still gives 0. With a page argument held next to the others, the same search stores "10" and "3", and the first read gives Top 10 and Skip 20. With page 2 and no limit at all, Top is 3 and Skip is 3.

I want the page to be one more stored argument, converted in ValidatePagination. Converting it in the setter would make the outcome depend on whether the limit was set before or after the page, since the multiplication needs the final Top. The setter therefore only keeps the value, as the offset setter does, and a bad page is reported when the pagination is first read. A null page means that none was given, which matches how the null checks treat the limit and the offset.

The position inside ValidatePagination matters. The page has to be applied after the line that replaces a Top below 1, otherwise a limit of "0" with page 2 would give Skip 0 while the search goes on to use a Top of 3. Placed after the fallback, that case gives Skip 3. The condition that creates a default pagination object must also count the page, because with UseDefaultPagination overridden to false and only a page supplied, there would be no object to write Skip into.

An explicit offset together with a page needs a decision. I could let one of them win, or treat the offset as a shift of the first page. Letting one win hides a mistake. The shift looks attractive, but it gets awkward with a pagination object that was passed in: the values are written into that same object, so adding to its Skip would move the window further each time the object went through another operation. I prefer to refuse the pair. When a pagination object brings its own Skip, the page simply replaces it, as an explicit offset already does, and repeating that gives the same answer.

A page below 1 should be refused too. The limit falls back to a default when it is too small, but copying that here would make pages 0 and 1 return the same results, and a caller counting from zero would see the first page twice without any hint. An ArgumentException that says pages start at 1 is clearer. There is also the upper end: page 1000000000 with a limit of 10 means skipping 9999999990 results, beyond what an int holds, and plain int arithmetic could wrap to a positive but wrong offset. I compute in long and refuse anything above int.MaxValue.

Existing callers should see no difference. Every new branch hangs on the page argument being non-null, and without it the condition, the conversions and the fallback are evaluated as before. CatalogSearchOperation, CatalogProviderSearchOperation and CatalogCompositeSearchOperation derive from this class and inherit the new setter. A command that wants to offer pages to users probably still needs a parameter of its own that hands the value over. I also have to check that the new E2571 numbers are not taken elsewhere.

Some comments have to move with the behaviour: the header's list of setters to call early, the note on when a default pagination is made, and the one about writing into a passed object. ResultSkipOffset deserves a short summary as well, since its value can now come from a page.

Tests should pin down limit "10" with page "3" giving 20, page 2 under the default limit giving 3, and page 1 giving 0. They should cover setting the page before the limit, a limit of "0", and a pagination object whose Skip gets replaced. Page 0, a page with an offset, and the overflowing page should each throw ArgumentException on first read. One more case should confirm that a lone page works when UseDefaultPagination is false.

@@ -3,8 +3,8 @@
  * demand. The setters only store arguments; the qualifier and pagination are converted by Lazy
  * holders on first read, and the accepted content types are cached in a field that SetParameters
  * and SetAcceptContentType clear. Since those Lazy holders are built once, the setters for
- * qualifier, limit, offset and pagination must be called before Qualifier, ResultCountLimit or
- * ResultSkipOffset is first read.
+ * qualifier, limit, offset, page and pagination must be called before Qualifier,
+ * ResultCountLimit or ResultSkipOffset is first read.
  */
 namespace QUASADEX.Catalog.Operations
 {
@@ -40,6 +40,9 @@
 		public ContentTypeSet AcceptContentTypes => ValidateAcceptContentTypes();
 		public virtual int DefaultResultCountLimit => 3;
 		protected RecordSetPaginationParameters Pagination => _pagination.Value;
+		/// <summary>
+		/// Follows from the page and the limit in force when a page was given.
+		/// </summary>
 		public int ResultSkipOffset => Pagination.Skip;
 		/// <summary>
 		/// Top and Skip come from ValidatePagination, which fills in defaults and converts the
@@ -120,6 +123,15 @@
 			_argumentskip = argument;
 		}
 
+		/// <summary>
+		/// Selects a page of results, counted from 1, whose size is the limit in force. It cannot
+		/// be combined with SetResultSkipOffset; a null argument means no page.
+		/// </summary>
+		public void SetResultPage(object argument)
+		{
+			_argumentpage = argument;
+		}
+
 		public void SetSearchDirection(object argument)
 		{
 			// A string or bool ends the loop; any other value is converted to a string and
@@ -191,10 +203,10 @@
 		{
 			var p = _argumentpagination;
 
-			// A default page is made when defaults are on or a limit or offset was given; for
-			// example, with no arguments Top becomes DefaultResultCountLimit (3) and Skip 0, and a
-			// limit of "10" then sets Top to 10.
-			if (p == null && (UseDefaultPagination || _argumenttop != null || _argumentskip != null))
+			// A default pagination is made when defaults are on or a limit, offset or page was
+			// given; for example, with no arguments Top becomes DefaultResultCountLimit (3) and
+			// Skip 0, and a limit of "10" then sets Top to 10.
+			if (p == null && (UseDefaultPagination || _argumenttop != null || _argumentskip != null || _argumentpage != null))
 			{
 				p = new RecordSetPaginationParameters();
 				p.Top = DefaultResultCountLimit;
@@ -203,8 +215,8 @@
 
 			if (p != null)
 			{
-				// When a pagination object was passed in, the limit and offset are written into
-				// that same object.
+				// When a pagination object was passed in, the limit and the offset or page are
+				// written into that same object.
 				if (_argumenttop != null)
 				{
 					p.Top = ExpressionConverter.ConvertToInt32(EC, _argumenttop);
@@ -218,9 +230,43 @@
 				// A limit that converts to zero or less falls back to the default, so Top stays at
 				// least 1 whenever pagination exists.
 				if (p.Top < 1) p.Top = DefaultResultCountLimit;
+
+				// The page needs the final limit, so it is applied last.
+				if (_argumentpage != null) p.Skip = ConvertPageToSkip(p.Top);
 			}
 
 			return p;
+		}
+
+		private int ConvertPageToSkip(int top)
+		{
+			if (_argumentskip != null)
+			{
+				throw new ArgumentException(
+					"E2571-03: catalog search accepts a result offset or a result page, not both."
+				);
+			}
+
+			int page = ExpressionConverter.ConvertToInt32(EC, _argumentpage);
+
+			if (page < 1)
+			{
+				throw new ArgumentException(
+					"E2571-04: result page argument [" + page + "] was not accepted, pages start at 1."
+				);
+			}
+
+			// Calculated as long, because a high page can exceed the range of Skip.
+			long skip = (page - 1L) * top;
+
+			if (skip > int.MaxValue)
+			{
+				throw new ArgumentException(
+					"E2571-05: result page argument [" + page + "] is too high for limit [" + top + "]."
+				);
+			}
+
+			return (int)skip;
 		}
 
 		protected void SetNotBefore(object argument)
@@ -244,6 +290,7 @@
 		private RecordSetPaginationParameters _argumentpagination;
 		private object _argumenttop;
 		private object _argumentskip;
+		private object _argumentpage;
 		private Lazy<RecordSetPaginationParameters> _pagination;
 	}
 }
